When the server pushes a red packet that the client does not hold yet, the grab list never gains it. The view is told to refresh but has nothing new to draw, so players miss the packet until something else reloads the list. A packet pushed this way should turn up in the list by itself, and a burst of pushes should not flood the server with requests.

pushFaHongBao walks luckyMondyList and overwrites the fields of any entry whose luckyUID equals the pushed one. If nothing matches, the loop ends without effect and EV_SLHB_QIANGHONGBAO goes out over an unchanged list. Take a list holding "a" and "b" and a push for "c": listeners are told to redraw, yet the list still holds only "a" and "b". For a push that seems meant to announce packets, the new one is exactly the case that gets lost.

I considered building an entry from push.luckyMoneyInfo and adding it on the spot. The present code copies the pushed fields one at a time into the existing entry, which suggests the two types differ, and a hand-built entry could silently lack something the view needs. ReqHuoQuLingQuXinXi already asks for the complete data, and its handler clears and refills both lists on success, then fires the event and refreshes the notify indicator. Reusing it keeps the server as the only source of new entries.

The cost is traffic. Several unknown packets can arrive close together, and one full reply probably covers all of them, so I want a flag that is true while a 12233 request awaits its answer. It is set inside ReqHuoQuLingQuXinXi rather than in the push handler, so a request sent by the main face or the red packet face counts too. Those direct calls are never held back; only the push handler consults the flag. With the same list, a push for "c" now dispatches the event and sends one request; a push for "d" before the answer dispatches the event and sends nothing more. A push for "b" updates its entry and sends no request, as today.

The flag has to be cleared at the start of huoQuLingQuXinXi, outside the check on the code, because a failed answer is still an answer. Otherwise one failure would stop later pushes from asking. If an answer never arrives, say after a dropped connection, the flag stays set until the next 12233 reply, which any direct call can still bring about. An empty list counts as not knowing the packet, so a push that comes before the first load triggers a fetch as well. If the server pushes a UID that it leaves out of its own reply, each later push can cause one more request, but the reply itself never triggers another. I also assume that a reply arriving after a push already includes that packet; this depends on server ordering and still has to be checked.

A test should pin down that a matching push sends nothing, that two unknown pushes in a row send one request, and that an unknown push after either a successful or a failed reply sends a new one. It should also check that the event still fires once per successful push, ahead of the request, and that two direct calls to ReqHuoQuLingQuXinXi still send two requests.

@@ -254,7 +254,8 @@
 
     /// <summary>
     /// Updates entries of luckyMondyList in place when their luckyUID matches. A push for a UID not
-    /// in the list changes nothing and adds no entry, but the event is still dispatched.
+    /// in the list adds no entry here. The event is still dispatched, and then the lists are
+    /// fetched again, unless a request for them is already waiting for its answer.
     /// </summary>
     public void pushFaHongBao(ServerMessage serverMsg)
     {
@@ -262,10 +263,12 @@
         {
             Push12182 push = (Push12182)serverMsg.msgBody;
             var list = ALDAREX.GameDataMgr.shiLiHongBaoData.luckyMondyList;
+            bool isKnown = false;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].luckyUID == push.luckyMoneyInfo.luckyUID)
                 {
+                    isKnown = true;
                     list[i].getNum = push.luckyMoneyInfo.getNum;
                     list[i].luckyID = push.luckyMoneyInfo.luckyID;
                     list[i].luckyUID = push.luckyMoneyInfo.luckyUID;
@@ -274,6 +277,12 @@
                 }
             }
             CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_SLHB_QIANGHONGBAO"));
+            // New entries come only from the server's full answer. Several unknown packets pushed
+            // in a row share one request.
+            if (!isKnown && !isWaitingLingQuXinXi)
+            {
+                ReqHuoQuLingQuXinXi();
+            }
         }
     }
 
@@ -465,8 +474,18 @@
         }
     }
 
+    /// <summary>
+    /// True from sending 12233 until any answer to it arrives. Only pushFaHongBao reads it, to
+    /// avoid asking again while an answer is on its way.
+    /// </summary>
+    protected bool isWaitingLingQuXinXi = false;
+
+    /// <summary>
+    /// Always sends, even when an earlier request is still waiting for its answer.
+    /// </summary>
     public void ReqHuoQuLingQuXinXi()
     {
+        isWaitingLingQuXinXi = true;
         Request12233 request = new Request12233();
         JsClient.instance.Request("12233", request);
     }
@@ -477,6 +496,8 @@
     /// </summary>
     public void huoQuLingQuXinXi(ServerMessage serverMsg)
     {
+        // Cleared whatever the code, so a failed answer does not stop later pushes from asking.
+        isWaitingLingQuXinXi = false;
         ShiLiHongBaoData data = ALDAREX.GameDataMgr.shiLiHongBaoData;
         if (serverMsg.code == 0u)
         {
